Setting up the options a linked signal receives is awkward on a signal function item. The options live in two tables, one by work mode and one by root work mode, and whoever defines a function has to put an empty list under each mode before any option can go in. Forgetting that step fails at run time, and doing it twice for one mode fails too. An item should accept options for a mode or a root mode in a single step, whether or not that mode already has some. Direct use of both tables must keep working as today.

FunctionItemSignal exposes OptionsByMode and OptionsByRootMode as plain dictionaries from a SignalModalities key to an IList of Option. The item itself offers nothing for filling them, so the bookkeeping of creating the list behind each key falls to whoever defines a function. The predefined functions do this by hand: FnTimer002 adds a new empty list to OptionsByRootMode for Status_Fx_Predefined, and FnMultigate001 reaches into OptionsByMode by index and adds the inverted option for Out_Real_Digital_Led.

That split into two steps is the weakness. If the first step is missing, reading the dictionary by index throws KeyNotFoundException; if it is repeated, the dictionary's Add throws ArgumentException because the key is taken. Neither failure says anything about options or signals, and both depend on the order in which the setup lines happen to run. A definition that adds options for a mode in two separate stretches of code has to remember which stretch created the list.

I want the item to own that step. Two public methods, AddOptionsForMode and AddOptionsForRootMode, each take a mode and any number of options, and both go through one private helper that looks the mode up, creates a list if there is none, and appends the options in the order given. Two named methods seem better to me than one method with a boolean, because the exact mode and the root mode are different rules, and a call site should say which one it means.

An alternative is to swap the dictionaries for a type that creates a list on any indexed read. I reject that: a mere lookup would then leave an empty entry behind, and code that asks whether a mode is present could get a different answer afterwards. Pre-filling every mode has the same drawback. Keeping the properties as they are, with the same types and the same private setters, means the existing Add calls and indexed reads compile and behave as they do now, and the new methods are purely an extra way in.

Take an item with nothing under Out_Real_Digital_Led. Today OptionsByMode[SignalModalities.Out_Real_Digital_Led].Add(inverted) throws KeyNotFoundException and no option is stored. With the new method, AddOptionsForMode(SignalModalities.Out_Real_Digital_Led, inverted) leaves one list under that key holding that one option. Calling it again with a second option gives the same list with two entries, first one first, where a second OptionsByMode.Add for that key with a fresh list would throw ArgumentException.

A few edges need a decision. Calling either method with no options still registers the mode with an empty list, which matches what callers already write as a first step, so I state it in the comment. When a list already exists, the helper appends to that very object rather than replacing it, so a caller holding a reference sees the additions. I do not filter duplicates: adding the same option twice stores it twice, exactly as the list's own Add does, and deciding when two options are equal is not this method's business. If someone has stored a fixed-size array as the list, appending fails just as a direct Add on it would.

The methods do not settle what happens when a signal matches both an exact mode and a root mode. That choice is probably made where the options are applied to a link, and I leave it alone. The helper is static and adds no field, so the item's serialized fields do not change. The comments on the class and on the two properties should point at the new methods, otherwise the next definition will copy the two-step pattern.

A test should pin down four things: a first call on an absent mode creates the entry, a second call appends in order to the same list, a call without options leaves an empty list, and a call for the root mode leaves OptionsByMode untouched and the other way round. One more check worth having is that a list placed directly through the dictionary is the one extended afterwards, since old and new styles will be mixed for a while.

@@ -13,6 +13,7 @@
     /// which options a linked signal gets, by its work mode (OptionsByMode) or by the root of its
     /// work mode (OptionsByRootMode). The links themselves are kept by the consumed-signals
     /// linker, under the owner function and this item's name (see ConsumeSignalLinkerExtensions).
+    /// Use AddOptionsForMode and AddOptionsForRootMode to fill the two option tables.
     /// </summary>
     [Serializable]
     public class FunctionItemSignal : FunctionItem
@@ -34,14 +35,36 @@
         public SignalsSearchCriteria SignalsToFilter { get; private set; }
 
         /// <summary>
-        /// Options given to a linked signal whose work mode is the key.
+        /// Options given to a linked signal whose work mode is the key. AddOptionsForMode creates
+        /// the list of a mode when it is missing; reading a missing mode by index throws.
         /// </summary>
         public IDictionary<SignalModalities, IList<Option>> OptionsByMode { get; private set; }
 
         /// <summary>
         /// Options given to a linked signal whose work mode derives from the key.
+        /// AddOptionsForRootMode creates the list of a root mode when it is missing; reading a
+        /// missing root mode by index throws.
         /// </summary>
         public IDictionary<SignalModalities, IList<Option>> OptionsByRootMode { get; private set; }
+
+        /// <summary>
+        /// Adds options for a linked signal whose work mode is the given one, after those the mode
+        /// already has. Without options the mode is only registered, with an empty list.
+        /// </summary>
+        public void AddOptionsForMode(SignalModalities mode, params Option[] options)
+        {
+            AddOptions(OptionsByMode, mode, options);
+        }
+
+        /// <summary>
+        /// Adds options for a linked signal whose work mode derives from the given one, after those
+        /// the root mode already has. Without options the root mode is only registered, with an
+        /// empty list.
+        /// </summary>
+        public void AddOptionsForRootMode(SignalModalities rootMode, params Option[] options)
+        {
+            AddOptions(OptionsByRootMode, rootMode, options);
+        }
 
         /// <summary>
         /// Unlinks the signal at the given ordinal; -1 unlinks it wherever it stands.
@@ -67,5 +90,20 @@
         protected override void OnUpdateFrom(FunctionItem fi)
         {
         }
+
+        private static void AddOptions(IDictionary<SignalModalities, IList<Option>> table, SignalModalities mode, Option[] options)
+        {
+            IList<Option> modeOptions;
+            if (!table.TryGetValue(mode, out modeOptions))
+            {
+                modeOptions = new List<Option>();
+                table.Add(mode, modeOptions);
+            }
+
+            foreach (var option in options)
+            {
+                modeOptions.Add(option);
+            }
+        }
     }
 }
